CreateDiffDictionary never finishes when an options object leads back to itself, for example through a property that points at its owner or a list that holds its own parent. The walk keeps producing ever longer key paths until memory runs out, and nothing tells the developer which option is at fault. Such an object graph should fail promptly with a QuasaRoException that names the configuration path where the loop closes and the path it returns to. Options without a loop, including those that use one object in several places, must produce exactly the keys they produce today.

CreateDiffDictionary keeps a stack of tuples, each holding a key path, a declared type and the two values being compared. It pops one, and for anything that is not a leaf it pushes a tuple for each child with a longer path. Nothing in a tuple says how the walk got there. If a child is an object that is already being expanded further up, the loop cannot know that and expands it again.

The explicit stack makes this worse to diagnose than recursion would. A recursive walk over a circular graph dies with a stack overflow fairly quickly. Here the stack lives on the heap, so the process simply grows. The key path also gets longer on every lap, so each lap costs more than the one before. The developer sees a program that hangs and then runs out of memory, with no hint of which option caused it.

Take a small class with a string property Name and a property Next of its own type, both readable and writable. Set Name to "x", point Next at the object itself, and walk it from "Root" against a fresh instance. Under the present lines the walk reaches Root:Next, then Root:Next:Next, then Root:Next:Next:Next, and never comes to an end. With the new behaviour it stops when it takes up Root:Next, because that is the same object under the same type as Root, and the exception says that Root:Next refers back to Root.

The walk needs the chain of entries from the root to the current value. I want each stack entry to hold a reference to the entry it was reached from. Adding a fifth member to the tuple would work mechanically, but a tuple type cannot refer to itself without falling back to object and casts, and Item1 to Item4 are already hard to read. A small private class, WalkEntry, gives the four values names and gives the parent link a natural home.

The obvious alternative is a single set of every object seen so far. That is wrong for this job. Two properties may legitimately share one object, and both must yield keys. A set shared by the whole walk would treat the second occurrence as a loop. Only objects on the path from the root to the current value matter, and the parent chain is exactly that path. Because the stack is not unwound like a call stack, removing items from a set at the right moment would also take extra bookkeeping.

A depth limit is the other easy option, and I reject it too. Any number I pick is arbitrary: a deep but finite graph would start to fail, and the message could only say that something is too deep. It could not say where the loop closes.

The comparison has to be by reference, because two distinct option objects may well consider themselves equal. It also has to include the declared type. Properties are pushed with prop.PropertyType, so a property declared as object that points back at its owner is visited as plain object, which has no settable public properties. That walk ends today and contributes no key. If I compared the reference alone, this harmless case would begin to throw.

Requiring both the same object and the same type makes the test precise. The children of an entry follow from its second value and its type, so meeting the same pair again below itself means the same expansion repeats without end. In the other direction, an endless walk over a finite set of objects and types must sooner or later repeat a pair. A loop entered through a base type may therefore be found one lap later than a human would spot it, but it is found.

The first object takes no part in the decision. Its values are only compared at the leaves, and descent is driven by the second object; a null there ends the branch. A loop that exists only in the first object does no harm, so it must not raise anything. List items and dictionary values are pushed with null on that side in any case, which is another reason to look at the second value only.

I put the check after the leaf branch and before the list branch. Value types, strings and Uris then never pay for it, and all three kinds of container are covered by one test. Checking when an entry is taken up, and not when it is pushed, also keeps the order in which other problems surface, such as an unsupported dictionary key in a sibling. The cost is one pass up the parents for every container, which is probably negligible given how shallow option objects tend to be.

The three places that build child paths all join the parent path and a segment with a colon, in two different spellings. If the child is created by the entry itself, the join happens once and the parent link cannot be forgotten. The resulting strings are the same: index 0 under QuasaRo:Common:ObjectCache:Providers still gives QuasaRo:Common:ObjectCache:Providers:0, and dictionary keys and property names are still appended unchanged.

For callers the signature and the returned dictionary stay as they are. Both legacy configuration providers, for the client options and for the common options, assign the result to Data, so a circular options object would now raise QuasaRoException from that assignment where it used to hang. That is probably during configuration loading, which is where a developer would want to hear about it. I use QuasaRoException because the method already throws it for dictionaries it cannot flatten, and the message carries paths only, never option values.

One limit remains. A getter that builds a new object of its own type on every read has no repeated reference, so the walk still runs on without end. I accept that, since only a depth limit would catch it and that brings back the arbitrary number. The summary on the method should mention the new failure, and the comment at the head of the file should say what an entry now remembers.

Tests should pin down the self-reference above with both paths in the message, a longer loop that goes through a list, and one that goes through a dictionary value. Equally important are the cases that must not throw. One object with Size 5 held by First and Second must give Root:First:Size and Root:Second:Size, both "5", against an empty first object, as it does today. A property declared as object that points at its owner must still be ignored, and a loop only in the first object must still pass.

@@ -4,7 +4,8 @@
  * type. CreateDiffDictionary walks the second object with an explicit stack instead of recursion.
  * It descends through lists, dictionaries and properties that can be both read and written until
  * it reaches value types, strings or Uris. It emits only those leaves whose value differs from the
- * matching leaf of the first object.
+ * matching leaf of the first object. Each entry on the stack knows the entry it was reached from,
+ * so an object graph that leads back into itself is reported instead of being walked forever.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,24 @@
         /// Walks b and returns flattened, colon-separated configuration keys for scalar values that
         /// differ from a. For example, path "QuasaRo:Common" with IdentityPrefix "x" against ""
         /// gives "QuasaRo:Common:IdentityPrefix" = "x".
+        /// One object may be used in several places of b, but b must not lead back into itself.
         /// </summary>
+        /// <exception cref="QuasaRoException">
+        /// b contains a circular reference, or a dictionary whose keys cannot be used as key
+        /// segments.
+        /// </exception>
         public static Dictionary<string, string> CreateDiffDictionary<T>(string path, T a, T b) where T : class
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            var stack = new Stack<Tuple<string, Type, object, object>>();
-            stack.Push(new Tuple<string, Type, object, object>(path, typeof(T), a, b));
+            var stack = new Stack<WalkEntry>();
+            stack.Push(new WalkEntry(path, typeof(T), a, b));
             while (stack.Count > 0)
             {
                 var entry = stack.Pop();
-                var keyPath = entry.Item1;
-                var itemType = entry.Item2;
-                var aValue = entry.Item3;
-                var bValue = entry.Item4;
+                var keyPath = entry.KeyPath;
+                var itemType = entry.ItemType;
+                var aValue = entry.AValue;
+                var bValue = entry.BValue;
                 // A null in the second object produces no key, even where the first object has a
                 // non-null value there.
                 if (bValue == null)
@@ -50,6 +56,11 @@
                     {
                         result.Add(keyPath, bValue.ToString());
                     }
+                }
+                else if (entry.FindRepeatedAncestor() is WalkEntry ancestor)
+                {
+                    // Expanding this value would repeat the expansion of the ancestor without end.
+                    throw new QuasaRoException("Options with circular references are not supported: " + keyPath + " refers back to " + ancestor.KeyPath);
                 }
                 else if (bValue is IList bList)
                 {
@@ -61,7 +72,7 @@
                         var item = bList[i];
                         if (item != null)
                         {
-                            stack.Push(new Tuple<string, Type, object, object>($"{keyPath}:{i}", item.GetType(), null, item));
+                            stack.Push(entry.CreateChild(i.ToString(), item.GetType(), null, item));
                         }
                     }
                 }
@@ -87,8 +98,7 @@
                         {
                             throw new QuasaRoException("Dictionaries with keys of type " + t.FullName + " are not supported. Need a key that can be converted to a string.");
                         }
-                        var dictKeyString = itemKey.ToString();
-                        stack.Push(new Tuple<string, Type, object, object>(keyPath + ":" + dictKeyString, dictItem.GetType(), null, dictItem));
+                        stack.Push(entry.CreateChild(itemKey.ToString(), dictItem.GetType(), null, dictItem));
                     }
                 }
                 else
@@ -113,11 +123,61 @@
                         {
                             aProp = prop.GetValue(aValue);
                         }
-                        stack.Push(new Tuple<string, Type, object, object>(keyPath + ":" + prop.Name, prop.PropertyType, aProp, bProp));
+                        stack.Push(entry.CreateChild(prop.Name, prop.PropertyType, aProp, bProp));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One pair of values still to be visited by CreateDiffDictionary, together with the entry
+        /// it was reached from. The chain of parents is the path from the root to this entry.
+        /// </summary>
+        private sealed class WalkEntry
+        {
+            private readonly WalkEntry _parent;
+
+            public WalkEntry(string keyPath, Type itemType, object aValue, object bValue)
+                : this(null, keyPath, itemType, aValue, bValue)
+            {
+            }
+
+            private WalkEntry(WalkEntry parent, string keyPath, Type itemType, object aValue, object bValue)
+            {
+                _parent = parent;
+                KeyPath = keyPath;
+                ItemType = itemType;
+                AValue = aValue;
+                BValue = bValue;
+            }
+
+            public string KeyPath { get; }
+
+            public Type ItemType { get; }
+
+            public object AValue { get; }
+
+            public object BValue { get; }
+
+            public WalkEntry CreateChild(string keySegment, Type itemType, object aValue, object bValue)
+            {
+                return new WalkEntry(this, KeyPath + ":" + keySegment, itemType, aValue, bValue);
+            }
+
+            public WalkEntry FindRepeatedAncestor()
+            {
+                // The type has to match as well: an owner reached again through a property
+                // declared as object has no properties to visit there, so that walk ends by itself.
+                for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                {
+                    if (ReferenceEquals(ancestor.BValue, BValue) && ancestor.ItemType == ItemType)
+                    {
+                        return ancestor;
+                    }
+                }
+                return null;
+            }
         }
 
         private static bool TypeIsConvertibleToString(Type itemType)
